The big digit popup of the quiz countdown always begins at four seconds. A quiz layout cannot start it earlier or later, nor go without it. Let each time bar choose the second its popup starts from, with four staying the default so existing scenes look the same.

UpdateCountDown decides whether to show a digit by looping i from 1 to a literal 4 and checking whether the remaining time has just crossed down through that whole second. The 4 is the only thing that sets where the popup begins, so a bar for a long question and one for a quick question behave alike, and nobody can change that without touching the code. The class already exposes its images, label and popup object as public fields, so this setting belongs beside them.

I make the upper bound a public int, countDownFrom, initialised to 4. A parameter on the method that starts the countdown would also work, but it would push a presentation choice onto whoever runs the quiz. The callers I know of only fetch the component or send pause requests, so a field with a default leaves them alone. Components already saved in scenes have no stored value for it and should keep the initialiser, which still has to be checked once in the editor.

Take a frame going from 5.01 to 4.98 seconds. Today no i up to 4 satisfies countNum <= fi, so nothing appears; with countDownFrom at 5 the loop reaches 5, the crossing test passes and 5 is shown. A frame going from 3.02 to 2.98 shows 3 today and still does under the default. With countDownFrom at 3, going from 4.01 to 3.99 shows nothing, where today it shows 4.

Zero or a negative number means the loop body never runs, which gives a natural way to switch the popup off without another flag. The crossing test itself stays as it is, so the lowest crossed second still wins when a frame skips several. Two comments state the fixed four and have to follow the new setting. A test should pin the default of 4, a raised value, a lowered value and zero. Values of ten or more would put two digits in the popup, so the layout needs a look before anyone goes that high.

@@ -1,6 +1,7 @@
 /*
  * Drives a quiz answer countdown shown as a shrinking gauge, a moving pointer, a seconds label and
- * a big digit popup for the last four seconds. Each frame, Update advances a QuizClock and treats
+ * a big digit popup for the last seconds (countDownFrom, four by default). Each frame, Update
+ * advances a QuizClock and treats
  * its Time as the seconds remaining, turning it into a rate from 1 down to 0 that sizes the bar,
  * places the pointer and picks one of four status bands. A band change recolours the bar and swaps
  * pulsing frame and text children, but only when IsCriticalEnabled allows it. Callers are expected
@@ -53,6 +54,12 @@
 		public TextMeshProUGUI secText = null;
 		public GameObject countDown = null;
 
+		/// <summary>
+		/// Remaining second at which the digit popup starts; it then shows every whole second down
+		/// to 1. Zero or less turns the popup off.
+		/// </summary>
+		public int countDownFrom = 4;
+
 		private QuizClock countdownClock = new QuizClock();
 		private BarState barState;
 		private float startTime = DefaultCountSec;
@@ -217,10 +224,11 @@
 		}
 
 		private void UpdateCountDown(float countNum) {
-			// A digit shows only on the frame where the remaining time crosses down through 1 to
-			// 4. For example, going from 3.02 to 2.98 shows 3. If one frame skips several
-			// boundaries, the lowest one crossed wins because of the break.
-			for (int i = 1; i <= 4; i++) {
+			// A digit shows only on the frame where the remaining time crosses down through a
+			// whole second from countDownFrom to 1. For example, with the default of 4, going from
+			// 3.02 to 2.98 shows 3. If one frame skips several boundaries, the lowest one crossed
+			// wins because of the break.
+			for (int i = 1; i <= countDownFrom; i++) {
 				float fi = i;
 				if (countNum <= fi && prevRemainSec > fi) {
 					countDown.GetComponent<TextMeshProUGUI>().text = string.Format("{0}", i);
